The LDAP settings control can move from its settings layout to the conversion layout, but there is no way back. The switch overwrites the control's size and grid dimensions, so a user who wants to correct a setting after seeing search results needs a fresh control. Callers should be able to return to the settings layout exactly as it was before the switch, with the progress indicator hidden, and to ask which layout is showing. Asking to return when the settings layout is already showing should do nothing. Switching to the conversion layout must look the same as today.

ConvertSettings is a one-way door. It assigns 700 to Width and 600 to Height, sets the first column of grdMain to zero and gives the second column a star width. By the header comment it also hands the height to the first search row. Every one of these assignments replaces a value without keeping it, so once the method has run, the control no longer knows what its settings layout looked like.

A caller could try to undo this from outside, since the grid parts are named elements, but it would have to know which columns and rows the control touches and what they held before. That knowledge belongs in the control, next to the method that does the overwriting. So I want a public RestoreSettings as the counterpart of ConvertSettings, and a readable IsConverted so that a host can decide whether a back action makes sense at the moment.

The main question is when to record the old layout. The constructor looks tempting, but it is too early: a host that sets Width or Height on the control in markup does so after the constructor returns, so a value captured there would probably miss the host's size. Capturing at the start of ConvertSettings, just before the first assignment, picks up whatever is really in force. Hard-coding the settings size beside 700 and 600 would be worse still, because I would be guessing at numbers that the markup or the host decides.

Capturing there brings one trap, which is a repeated call. Nothing stops a caller from running ConvertSettings again for a second search result, and by then the control is already 700 by 600 with a zero first column. Saving unconditionally would replace the real settings layout with the conversion layout, and the way back would lead nowhere. So I save only while IsConverted is false and set it to true in the same block. The assignments after the block run on every call, as they do now, so a repeated conversion still applies the conversion layout.

Take a control that the host gives a Width of 500 and a Height of 400, with a star first column. Under the present lines, ConvertSettings leaves it at 700 by 600 with that column at zero, and the 500, the 400 and the star are gone. Under the new lines the same call produces the same 700 by 600 picture, but the three old values sit in fields. RestoreSettings then puts back 500, 400 and the star, and sets the second column to zero. If ConvertSettings runs twice first, the fields still hold 500 and 400, because the second call skips the save.

The other common case is a control with no explicit size. Width and Height are then double.NaN, which is how WPF expresses automatic sizing. Today the control becomes a fixed 700 by 600 for good. With the saved values, NaN is assigned back and the control sizes itself to its host again, so no special branch is needed. One limit remains: if a host binds Width with a one-way binding, the existing assignment of 700 already displaces that binding, and I restore the number it had rather than the binding. I accept that, since the binding is lost at the point of conversion today anyway.

Calling RestoreSettings before any conversion has to be harmless. The fields would still hold their defaults, and assigning a Width and Height of zero would make the control vanish. An early return when IsConverted is false covers this, and also a second restore in a row. I prefer that to throwing, because a back button wired to this method should not have to care about the state.

For the second column I assign zero directly, because the header comment says the constructor shows only the first column, and that is the state to return to. The two search row heights are saved and put back too, so that the return undoes the row changes as well as the column changes. I also call CloseProgressBar on the way back: ConvertSettings ends by hiding the indicator, and arriving in either layout with a leftover fetching label would be misleading. A caller that starts new work after returning can call LaunchProgressBar again. The header comment needs to describe the return path as well.

A test needs an STA thread to create the control. It should pin down that converting and restoring gives back an explicit size and a NaN size, that converting twice before restoring still gives the first values, that restoring an unconverted control leaves its size alone, and that IsConverted follows each step. It should also check that the indicator is hidden after a restore, and that converting once more after a restore yields 700 by 600 again.

@@ -2,8 +2,10 @@
  * Code-behind for the LDAP settings control, which switches between two layouts by setting grid
  * column widths and row heights to zero or to star. The constructor shows only the first column.
  * ConvertSettings hides the first column, lets the second fill the space with its first search row
- * taking the height, resizes the control to 700 by 600 and hides the progress indicator. The other
- * methods toggle the fetching label and progress bar and the second search row.
+ * taking the height, resizes the control to 700 by 600 and hides the progress indicator. It first
+ * saves the sizes it overwrites, and RestoreSettings puts them back to return to the first layout.
+ * IsConverted tells which layout is showing. The other methods toggle the fetching label and
+ * progress bar and the second search row.
  */
 namespace PenSoft
 {
@@ -15,6 +17,15 @@
     /// </summary>
     public partial class LDAPSettingsView : UserControl
     {
+        #region Private field(s)
+        // Layout in force before ConvertSettings changes it; valid only while IsConverted is true.
+        private double settingsWidth;
+        private double settingsHeight;
+        private GridLength settingsColumnWidth;
+        private GridLength firstSearchRowHeight;
+        private GridLength secondSearchRowHeight;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LDAPSettingsView" /> class.
@@ -29,6 +40,13 @@
         }
         #endregion
 
+        #region Public property(ies)
+        /// <summary>
+        /// Gets a value indicating whether the conversion layout is showing.
+        /// </summary>
+        public bool IsConverted { get; private set; }
+        #endregion
+
         #region Public method(s)
 
         /// <summary>
@@ -36,6 +54,17 @@
         /// </summary>
         public void ConvertSettings()
         {
+            // Only the first call sees the settings layout; a repeated call would save 700 by 600.
+            if (!this.IsConverted)
+            {
+                this.settingsWidth = this.Width;
+                this.settingsHeight = this.Height;
+                this.settingsColumnWidth = this.grdMain.ColumnDefinitions[0].Width;
+                this.firstSearchRowHeight = this.grdSearch.RowDefinitions[0].Height;
+                this.secondSearchRowHeight = this.grdSearch.RowDefinitions[1].Height;
+                this.IsConverted = true;
+            }
+
             this.Width = 700;
             this.Height = 600;
             this.grdMain.ColumnDefinitions[0].Width = new GridLength(0);
@@ -44,6 +73,28 @@
             // later gives row 1 a star share.
             this.grdSearch.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Star);
             this.grdSearch.RowDefinitions[1].Height = new GridLength(0);
+
+            this.CloseProgressBar();
+        }
+
+        /// <summary>
+        /// Returns to the settings layout that ConvertSettings replaced, if it is not showing.
+        /// </summary>
+        public void RestoreSettings()
+        {
+            if (!this.IsConverted)
+            {
+                return;
+            }
+
+            // A saved size of NaN means automatic sizing and is restored as such.
+            this.Width = this.settingsWidth;
+            this.Height = this.settingsHeight;
+            this.grdMain.ColumnDefinitions[0].Width = this.settingsColumnWidth;
+            this.grdMain.ColumnDefinitions[1].Width = new GridLength(0);
+            this.grdSearch.RowDefinitions[0].Height = this.firstSearchRowHeight;
+            this.grdSearch.RowDefinitions[1].Height = this.secondSearchRowHeight;
+            this.IsConverted = false;
 
             this.CloseProgressBar();
         }
